Make the staggered road start of a ground tile dependable over the tile's whole life. Today a forced road start works only once per tile object, so a tile the pool lays again can never be forced again and the level can block. Forcing, or laying again, while roads are still waiting starts those roads twice. If an occupied tile is switched off and on during the stagger, the remaining roads never start. We want forcing to work once per laying, each waiting road started only once, and an interrupted start to carry on. The usual 0.4 s rhythm must stay.

When a tile becomes occupied and has roads, the Is_Free setter calls defineSpeed and then runs startUpRoadManagerWithDelay as a coroutine. That coroutine starts the first road at once and each further road 0.4 s later. Its position lives in a local variable called count, so nothing else on the tile knows which roads have been started and which are still to come. There are three separate weaknesses here, and the second and third follow from that missing piece of state.

The first is the forced start. ForceStartRoadVehicles leads to startRoadVehicle, which is guarded by _vehicleGotStarted, and the comment on that field says that nothing resets it. The comment above ForceStartRoadVehicles says the game is blocked if the force does not happen. Tiles are pooled: callers set Is_Free to true and later to false on the same object to lay it again. A tile that was forced in one laying therefore ignores every force in all later ones, which is the very blockage the method is meant to prevent.

The second is the overlap between the force and the stagger. Take three roads and a force at 0.5 s. Under the present lines roads 0 and 1 start at 0 and 0.4 s, the force then starts roads 0, 1 and 2 together, and the coroutine, which knows nothing of this, starts road 2 once more at 0.8 s. The same kind of doubling happens when Is_Free is set to false on a tile that is already occupied and still staggering: two coroutines run side by side and each one walks through the array.

The third is interruption. Unity drops the coroutines of a game object when it is deactivated and does not bring them back on reactivation. If an occupied three-road tile is switched off at 0.5 s and on again at 2 s, road 2 never starts in that laying. OnEnable already puts the special-vehicle subscription back, but it does nothing for the roads, so the tile looks alive with one lane empty.

I move the progress out of the coroutine and onto the tile. An integer, _roadsWaiting, says how many roads at the end of the array still have to be started. I count what is left and not the next index because the default of zero then means that nothing is waiting, which is exactly right for a tile that has never been laid. The next road to start is the array length minus that count: with three roads and two waiting, it is index 1.

A second integer, _roadStartRun, identifies the stagger that is currently valid. Each new stagger takes a fresh number, and the coroutine goes on only while its own number is the current one. I considered StopCoroutine instead, but that means keeping a handle to the running coroutine and clearing it when Unity drops it on deactivation. The number has no such bookkeeping. It also covers the case where only the component is disabled and enabled: Unity keeps the coroutine alive then, OnEnable begins a new one, and the old one simply ends at its next step.

Laying the tile sets the count to the full number of roads and begins a stagger without an initial wait, so the first road still starts inside the setter and the others at 0.4 and 0.8 s. The call to defineSpeed stays in front of it, so the speed limits are still sent out before any road begins. Laying a tile that is already occupied still begins again from the first road, as it does today, but the earlier stagger no longer runs on beside it.

Resuming is different in one respect: it waits one interval before the next road. OnEnable of the tile may run before the OnEnable of the road objects below it, and starting a road at that moment could reach a child that is not ready. Waiting avoids that, and it also keeps at least 0.4 s between two staggered starts however short the interruption was. In the example above, road 2 now starts at 2.4 s, where under the present lines it does not start at all.

The order inside the setter matters. Freeing has to clear the waiting count before it deactivates the objects, because the next laying reactivates them and so triggers OnEnable before it reaches the road start. If the old count survived, that OnEnable would resume a stagger of the previous laying. With the count at zero it finds nothing to do. Freeing is also where _vehicleGotStarted is cleared, so the permission to force belongs to one laying and comes back with the next.

For the force itself I keep the present meaning that every road is started, including those that the stagger has already started. It would be tempting to start only the waiting ones, but the comment describes a moment when just one vehicle is left active, and by then the stagger has most likely long finished. Skipping started roads would turn the force into nothing in exactly that situation. So the force drops the waiting roads from the stagger first and then starts all of them. In the three-road example the force at 0.5 s still starts roads 0, 1 and 2, and nothing follows at 0.8 s.

The conditions of the force do not change: the tile must have roads, must be occupied and must not be a railroad tile, and a second force within the same laying is still ignored. If a forced tile is later switched off and on, the waiting count is zero, so no road is started again by the resume.

In startNextRoad I lower the count before calling startUpTheRoad. If that call throws or leads to the tile being switched off, the road has already been counted off and a later resume goes on with the next one. What the roads that were already running do when their tile is switched off and on is a matter for RoadManager, and it still has to be checked there; I only guarantee that the ones not yet started get their turn.

Tests should pin the plain rhythm first: three roads start at 0, 0.4 and 0.8 s, once each. Then come a force at 0.5 s with no further start at 0.8 s, a second force in the same laying that does nothing, and a force that works again after Is_Free goes to true and back to false. For the interruption, a tile switched off after two roads and on again should start only the third, one interval later. A tile freed in the middle of the stagger and laid again should begin at the first road and start each road once.

For callers, Is_Free and ForceStartRoadVehicles keep their names and signatures. What they can notice is that forcing works again on a reused tile, that waiting roads are no longer started twice, and that an interrupted tile completes its lanes. The comments on _vehicleGotStarted and startRoadVehicle describe a once-ever start, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * signal) sit in its hierarchy and sets one flag per kind. Is_Free is the switch: making a tile
  * occupied activates its hierarchy and starts each kind of controller found, and freeing it
  * deactivates everything. While enabled, a road tile listens for the special-vehicle event and
- * passes it to one randomly chosen road controller.
+ * passes it to one randomly chosen road controller. Roads start one after another; the tile
+ * itself counts the roads still waiting, so a start that is interrupted by a deactivation goes on
+ * later, and a forced start takes the waiting roads over.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,28 @@
 	
 	public int ArrayIndex;
 	/// <summary>
-	/// Set by startRoadVehicle so a tile's roads are started there at most once; nothing shown
-	/// resets it.
+	/// Set by startRoadVehicle so a tile's roads are forced at most once each time it is laid;
+	/// freeing the tile clears it.
 	/// </summary>
 	private bool _vehicleGotStarted;
+	
+	/// <summary>
+	/// Seconds between the starts of two roads of the same tile.
+	/// </summary>
+	private const float RoadStartInterval = 0.4f;
+	
+	/// <summary>
+	/// How many roads at the end of the road array still have to be started in this laying. It is
+	/// kept here and not in the coroutine, because Unity drops the coroutine when the tile is
+	/// deactivated.
+	/// </summary>
+	private int _roadsWaiting;
+	
+	/// <summary>
+	/// Number of the staggered start that is valid now; a coroutine with an older number ends at
+	/// its next step.
+	/// </summary>
+	private int _roadStartRun;
 	
 	/// <summary>
 	/// GetComponentsInChildren also returns the tile's own transform, and by default skips children
@@ -125,6 +145,9 @@
 		{
 			isMessageSentFor_SP = false;
 			CrossingEvents.On_Call_SP_Vehicle += CrossingEvents_On_Call_SP_Vehicle;
+			
+			// An occupied tile may have been deactivated between two road starts.
+			resumeRoadStart();
 		}
 	}
 	
@@ -172,6 +195,10 @@
 			// OnDisable runs and a road tile stops listening for special vehicles.
 			if(_is_free)
 			{
+				// This comes before the deactivation, so the OnEnable of the next laying finds no
+				// road left over from this one.
+				resetRoadStart();
+				
 				foreach(Transform _cur_tr_obj in  _allTile_TransformObjects)
 				{
 
@@ -199,7 +226,7 @@
 				if(thisISVehicleRoad)
 				{
 					defineSpeed(_roadManagerScriptsArray.Length);
-					StartCoroutine(startUpRoadManagerWithDelay(_roadManagerScriptsArray));
+					beginRoadStart();
 				}
 				
 				if(thisISRiver)
@@ -220,22 +247,82 @@
 	
 	/// <summary>
 	/// Starts the roads one at a time, 0.4 s apart: with 3 roads they start at 0, 0.4 and 0.8 s
-	/// after the call.
-	/// </summary>
-	private IEnumerator startUpRoadManagerWithDelay(RoadManager[] _r)
-	{
-		int count = 0;
-		while(count < _r.Length)
-		{
-			_roadManagerScriptsArray[count].startUpTheRoad();
-			count++;
-			yield return new WaitForSeconds(0.4f);
-		}
-		
+	/// after the call. A staggered start that is still running is replaced.
+	/// </summary>
+	private void beginRoadStart()
+	{
+		_roadsWaiting = _roadManagerScriptsArray.Length;
+		_roadStartRun++;
+		
+		StartCoroutine(startUpRoadManagerWithDelay(_roadStartRun, false));
+	}
+	
+	/// <summary>
+	/// Goes on with the roads that were still waiting when the tile was deactivated; does nothing
+	/// if none are.
+	/// </summary>
+	private void resumeRoadStart()
+	{
+		if(_roadsWaiting > 0)
+		{
+			_roadStartRun++;
+			
+			// The road objects below the tile may not be enabled yet, so the next road waits for
+			// one interval.
+			StartCoroutine(startUpRoadManagerWithDelay(_roadStartRun, true));
+		}
+	}
+	
+	/// <summary>
+	/// Takes all waiting roads out of the staggered start and ends it.
+	/// </summary>
+	private void dropWaitingRoads()
+	{
+		_roadsWaiting = 0;
+		_roadStartRun++;
+	}
+	
+	/// <summary>
+	/// Forgets the road start of the current laying, so the next one begins afresh and can be
+	/// forced again.
+	/// </summary>
+	private void resetRoadStart()
+	{
+		dropWaitingRoads();
+		_vehicleGotStarted = false;
+	}
+	
+	/// <summary>
+	/// Starts waiting roads until none is left or a newer run has taken over.
+	/// </summary>
+	private IEnumerator startUpRoadManagerWithDelay(int _run, bool _waitFirst)
+	{
+		if(_waitFirst)
+			yield return new WaitForSeconds(RoadStartInterval);
+		
+		while(_run == _roadStartRun && _roadsWaiting > 0)
+		{
+			startNextRoad();
+			yield return new WaitForSeconds(RoadStartInterval);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts the first waiting road, e.g. index 1 when 2 of 3 roads are waiting.
+	/// </summary>
+	private void startNextRoad()
+	{
+		int index = _roadManagerScriptsArray.Length - _roadsWaiting;
+		
+		// Counted off before the call, so a later resume never starts the same road again.
+		_roadsWaiting--;
+		_roadManagerScriptsArray[index].startUpTheRoad();
 	}
 	
 	//this is used in motor city as there will be only one vehicle left active in the scene before reaching the level end. so if this is not Forces our
 	//game will be blocked
+	//it works once each time the tile is laid, so a tile that the pool uses again can be forced again
 	public void	ForceStartRoadVehicles()
 	{
 		startRoadVehicle();
@@ -243,7 +330,8 @@
 
 	/// <summary>
 	/// Starts every road at once, but only for an occupied, non-railroad tile that has roads and
-	/// has not been started this way before.
+	/// has not been started this way since it was laid. Roads that the staggered start has already
+	/// started are started again; waiting ones are started here and not a second time later.
 	/// </summary>
 	private void startRoadVehicle()
 	{
@@ -252,6 +340,8 @@
 			defineSpeed(_roadManagerScriptsArray.Length);
 
 			_vehicleGotStarted = true;
+			
+			dropWaitingRoads();
 			
 			foreach(RoadManager _roadManager in _roadManagerScriptsArray)
 			{
